When the selecting enumeration holds a value that has no unit of its own, the float value keeps whatever unit it had before. A reading can then appear with the unit of an earlier selection, which misleads anyone looking at it. For every such value the unit should be blank, whatever it was before. Values that already have a unit assigned must keep exactly the one they get today.

`DoCalculate` picks the `Unit` of `dataObj` with a switch on `aggrData.Value`, and the comment above that switch admits the gap: there is no default branch, so a value matching no case passes through and `dataObj.Unit` keeps its previous state. After the switch, `CheckAttribute` is called for `"Unit"` regardless, so a leftover unit is handed on exactly like a freshly chosen one. Nothing tells the two situations apart.

Two inputs show the difference. Suppose `Unit` already reads mA and the selector changes to 0x0001, which has no case. Under the present lines no assignment happens and the number is still labelled mA, though nothing ties that unit to 0x0001. With a default branch, `Unit` becomes the `"NoUnit"` string with its single-space text. The selector 0x08FE, by contrast, gives the blank unit with its own identifier both before and after, because its case stays as it is and still wins over the default.

I want the reset in a default branch and not as an assignment ahead of the switch. Clearing first would also close the gap, but it would set `Unit` twice for every listed value, and if the setter raises a change notification, which I would have to check, a listed selection would briefly announce a blank unit. Stacking `default` onto the 0x08FE label would be shorter still. I decide against that because it mixes a known selection with the unknown ones: whoever later gives 0x08FE a real unit would hand that unit to every unlisted value without noticing. A small private method, `CreateUnlistedUnit`, keeps the fallback separate and gives its reasoning a place to stand.

The fallback needs an identifier for its `LocalizedString`. I reuse the one that 0x08FE already carries for its blank text instead of making up a new one, since a new identifier would probably have no entry in the `DeviceModelResources` texts. The two strings are therefore built from the same arguments, which is harmless because both mean that nothing is displayed. One consequence is deliberate: if `Unit` was given a value elsewhere before this calculation runs, an unlisted selector now overwrites it with the blank. I take a missing unit to be safer than a wrong one.

The comment over the switch has to change as well, because it describes the old behaviour. The two `CheckAttribute` calls stay where they are, so the blank unit goes through the same check as any other, and `Default` is still not assigned. A test should start with a non-blank `Unit`, select an unlisted value such as 0x0001 and expect the blank text. It should also go from an unlisted value back to a listed one and expect that case's own unit, and confirm that 0x08FE gives the same string as before.

@@ -26,8 +26,8 @@
 			EDDEnumerated16DataObject aggrData	= _arguments.ElementAt(0) as EDDEnumerated16DataObject;
 
 			calcInfo.CheckArgument(aggrData);
-			// The switch has no default branch, so any other value leaves dataObj.Unit unchanged
-			// from its previous state.
+			// Any value without a case of its own ends in the default branch, which blanks the unit
+			// so that the one of an earlier selection does not stay on display.
 			switch (aggrData.Value){
 				// Each "NoUnit" case carries a blank text but a distinct identifier; seven of the
 				// ten values end here with an empty unit.
@@ -63,6 +63,11 @@
 				case 0x08FE:
 					dataObj.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","153d347d-8cc1-9a96-7ca5-7c825d7d814d"," ","UNIT");
 					break;
+				// Kept apart from the listed "NoUnit" cases, so that giving one of them a real unit
+				// later does not change what unlisted values get.
+				default:
+					dataObj.Unit = CreateUnlistedUnit();
+					break;
 				
 			}
 			// Runs unconditionally after the switch, so CheckAttribute receives Unit and Default
@@ -70,6 +75,17 @@
 			calcInfo.CheckAttribute(dataObj, "Unit");
 			calcInfo.CheckAttribute(dataObj, "Default");
 		}
+
+		/// <summary>
+		/// Builds the unit for selector values that have no case of their own in DoCalculate.
+		/// </summary>
+		/// <returns>The blank "NoUnit" text.</returns>
+		private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateUnlistedUnit()
+		{
+			// Shares its identifier with the blank text of case 0x08FE, so no further resource
+			// entry is needed for the fallback.
+			return new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","NoUnit","153d347d-8cc1-9a96-7ca5-7c825d7d814d"," ","UNIT");
+		}
 		
 		
 	}
